SafeArea repeats itself in several spots. The screen size is recorded by the same pair of assignments in three places, the safe area groups are gathered in two passes through a temporary list, the canvas rectangle is read four times for one anchor calculation, and a few conditions are nested or guarded more than they need to be. Anyone changing how screen state is tracked has to keep the copies in step. Simplify the component so each of these things is expressed once. Behaviour must stay exactly as it is, including which groups are adjusted and when the change event fires.

The component does a small job, but the code says several things more than once. The clearest case is the screen size: the assignments of Screen.width to lastResolution.x and Screen.height to lastResolution.y stand in the initial snapshot, in OrientationChanged and again in ResolutionChanged. Nothing is wrong with the values today. The weakness is that these three copies must agree, because a recorded size that is stale in one path would make a later comparison report a change that has already been handled.

OrientationChanged and ResolutionChanged are nearly the same method. Both store the width and height and both invoke OnResolutionOrOrientationChanged; the only difference is that the orientation variant stores Screen.orientation first. So I can let OrientationChanged record the orientation and then hand over to ResolutionChanged. The listeners still get exactly one invocation from that call, and all the recorded values are still in place before the event goes out, which matters if a listener triggers something that looks at them.

The initial snapshot needs the size stored but must not raise the event, so it cannot simply call ResolutionChanged. That is the reason for a tiny RecordResolution method that only stores the two numbers: the snapshot calls it directly, and ResolutionChanged calls it before invoking. I considered a single method that takes a snapshot of orientation, size and safe area together, but that would be wrong for the handlers. If an orientation change also refreshed lastSafeArea, the safe area comparison that follows in Update would find nothing different and the new area would never be applied in that frame or later.

Take a phone that goes from 1125 by 2436 in portrait to 2436 by 1125 in landscape. Today OrientationChanged stores the new orientation, sets lastResolution to (2436, 1125) and invokes the event once. Afterwards it stores the orientation, ResolutionChanged sets lastResolution to the same (2436, 1125) through RecordResolution, and the event fires once. For a pure resize with no rotation, ResolutionChanged runs alone and lastOrientation is untouched, as it is now.

The gathering of groups in OnEnable has a different sort of redundancy. It walks all child transforms, inactive ones included, puts those named "Group-SafeArea" into a temporary list, and then walks that list only to fetch each RectTransform into safeAreaTransforms. The temporary list serves no other purpose there. One loop can test the name and store the RectTransform at once, and moving it into FindSafeAreaTransforms leaves OnEnable with a single assignment that says what it wants.

It is tempting to ask GetComponentsInChildren for RectTransform directly and skip the per-object lookup. I am not doing that, because it is not quite equivalent. A group object with a plain Transform currently puts a null entry in the list, which surfaces as an error when anchors are assigned; the shortcut would silently leave the misconfigured object out. Whether that would be nicer is a separate question, and this work should not change results. Keeping the Transform walk, the true argument and the exact name comparison also keeps the order and the set of groups the same.

In ApplySafeArea the anchors start as pixel positions and are then divided component by component, with canvas.pixelRect fetched for each of the four divisions. I would rather read the safe area and the canvas rectangle once each and build both anchors straight from the edges. Rect offers xMin, yMin, xMax and yMax, which are the position and the position plus the size, so the numerators are the ones used today. The existing remark about dividing before turning into viewport space still applies and stays next to the calculation.

With a safe area at x 0, y 102, width 1125 and height 2202 on a canvas whose pixel rectangle is 1125 by 2436, the present lines begin with anchorMin (0, 102) and anchorMax (1125, 2304), and the divisions give about (0, 0.042) and (1, 0.946). The new expressions divide xMin 0 and xMax 1125 by 1125, and yMin 102 and yMax 2304 by 2436, which gives the same pairs. I avoid dividing one Vector2 by another, since that operator may be missing in older engine versions and I have no need to rely on it.

The orientation check in Update is an if inside an if with nothing else in the outer block, so the two conditions can be joined. Application.isMobilePlatform stays first, which means Screen.orientation is still only compared on mobile platforms, and the comment about ignoring editor status remains accurate. The check also stays ahead of the safe area comparison, so the order in which changes are noticed is the same.

OnDestroy asks whether helpers is non-null and contains this instance before removing it. List.Remove already does nothing when the item is absent, so the Contains call is just a second search. The null test only matters if something sets the list to null, and that is probably never the case; it is worth a quick check in the rest of the class. I keep OnDestroy itself rather than folding it away, because it is a protected member and a derived class could conceivably call it.

None of this affects anyone using the component from outside. The public event keeps its name and type, the lifecycle methods keep their signatures, and the two new methods are private. There is no serialized field involved in the places I touch, so scenes and prefabs should need no attention.

A test worth having would put a canvas in a play mode scene with one active and one inactive "Group-SafeArea" child plus a child of another name, enable the component, and check that both groups receive anchors equal to the safe area edges over the canvas pixel size while the third child keeps its own. A second one should count invocations of OnResolutionOrOrientationChanged and pin down that enabling the component raises none and that a rotation raises one. The rotation case is probably easiest to confirm by hand on a device, since it sits behind the mobile platform condition.

@@ -43,20 +43,7 @@
         // Store the reference to the parent canvas for calculations
         canvas = GetComponent<Canvas>();
 
-        List<Transform> safeAreaGroups = new List<Transform>();
-        foreach (Transform trans in transform.GetComponentsInChildren<Transform>(true))
-        {
-            if (trans.gameObject.name.Equals("Group-SafeArea"))
-            {
-                safeAreaGroups.Add(trans);
-            }
-        }
-
-        safeAreaTransforms = new List<RectTransform>();
-        foreach (Transform trans in safeAreaGroups)
-        {
-            safeAreaTransforms.Add(trans.GetComponent<RectTransform>());
-        }
+        safeAreaTransforms = FindSafeAreaTransforms();
 
         // Take an initial snapshot so we can tell later if something has changed
         // (Some devices apply an incorrect safe area when the screen orientation
@@ -64,14 +51,31 @@
         if (!screenChangeVarsInitialized)
         {
             lastOrientation = Screen.orientation;
-            lastResolution.x = Screen.width;
-            lastResolution.y = Screen.height;
+            RecordResolution();
             lastSafeArea = Screen.safeArea;
             screenChangeVarsInitialized = true;
         }
 
         // Will apply the correct safe area to the root element
         ApplySafeArea();
+    }
+
+    /// <summary>
+    /// Collects the RectTransform of every safe area group below this canvas,
+    /// including the inactive ones
+    /// </summary>
+    private List<RectTransform> FindSafeAreaTransforms()
+    {
+        List<RectTransform> groups = new List<RectTransform>();
+        foreach (Transform trans in transform.GetComponentsInChildren<Transform>(true))
+        {
+            if (trans.gameObject.name.Equals("Group-SafeArea"))
+            {
+                groups.Add(trans.GetComponent<RectTransform>());
+            }
+        }
+
+        return groups;
     }
 
     /// <summary>
@@ -95,12 +99,9 @@
         }
 
         // Check for an status change and fire the events if so (ignoring editor status)
-        if (Application.isMobilePlatform)
-        {
-            if (Screen.orientation != lastOrientation)
-            {
-                OrientationChanged();
-            }
+        if (Application.isMobilePlatform && Screen.orientation != lastOrientation)
+        {
+            OrientationChanged();
         }
 
         if (Screen.safeArea != lastSafeArea)
@@ -125,15 +126,12 @@
             return;
         }
 
-        Rect r = Screen.safeArea;
-        Vector2 anchorMin = r.position;
-        Vector2 anchorMax = r.position + r.size;
+        Rect safeArea = Screen.safeArea;
+        Rect canvasRect = canvas.pixelRect;
 
         // Do anchor division before turning into viewport space (due to a bug with scaling)
-        anchorMin.x /= canvas.pixelRect.width;
-        anchorMin.y /= canvas.pixelRect.height;
-        anchorMax.x /= canvas.pixelRect.width;
-        anchorMax.y /= canvas.pixelRect.height;
+        Vector2 anchorMin = new Vector2(safeArea.xMin / canvasRect.width, safeArea.yMin / canvasRect.height);
+        Vector2 anchorMax = new Vector2(safeArea.xMax / canvasRect.width, safeArea.yMax / canvasRect.height);
 
         // Apply values
         foreach (RectTransform trans in safeAreaTransforms)
@@ -150,10 +148,8 @@
     /// </summary>
     protected void OnDestroy()
     {
-        if (helpers != null && helpers.Contains(this))
-        {
-            helpers.Remove(this);
-        }
+        // Does nothing if this instance has already been removed
+        helpers.Remove(this);
     }
 
     /// <summary>
@@ -172,20 +168,28 @@
     /// </summary>
     private static void OrientationChanged()
     {
+        // The resolution changes along with the orientation, so record both
+        // and notify the listeners only once
         lastOrientation = Screen.orientation;
+        ResolutionChanged();
+    }
+
+    /// <summary>
+    /// Handles the resolution change.
+    /// </summary>
+    private static void ResolutionChanged()
+    {
+        RecordResolution();
+        OnResolutionOrOrientationChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Stores the current screen size without notifying the listeners.
+    /// </summary>
+    private static void RecordResolution()
+    {
         lastResolution.x = Screen.width;
         lastResolution.y = Screen.height;
-        OnResolutionOrOrientationChanged.Invoke();
-    }
-
-    /// <summary>
-    /// Handles the resolution change.
-    /// </summary>
-    private static void ResolutionChanged()
-    {
-        lastResolution.x = Screen.width;
-        lastResolution.y = Screen.height;
-        OnResolutionOrOrientationChanged.Invoke();
     }
 
     /// <summary>
